Once any node in the levels tree is selected, the form only offers to add an entry beneath it, and with a third-tier node selected it offers nothing at all. There is no way back to adding a level-one entry on the same form.

Let the user choose that new entries go to level one whatever is selected in the tree. The choice should be off at first and hold until the user withdraws it, so several top-level names can be entered in a row. After such a save the selection should survive, and the new entry should be scrolled into view.

The form decides where a new entry goes from the tree selection alone. In tv_AfterSelect the level for the next entry is tv.SelectedNode.Level plus 2, written to t1. Level is zero-based, so the smallest value that expression can give is 2. The handler still compares t1 with "1" and has a caption ready for it, but no selection can reach that branch. The code knows about level-one entries and has no route to them from a selected node.

The other branch makes it worse. When the selected node sits at Level 2, the handler disables btn_new and does nothing else. That is right for adding a child, because the third tier is the deepest one, but it also blocks an entry that has nothing to do with the selected node. A user who has just looked at a leaf and wants a new top-level heading has to leave the form and open it again, where t1 probably starts at "1" once more.

I want an explicit choice instead of a trick with the selection. The obvious trick is to clear tv.SelectedNode and treat no selection as level one. I don't trust that here: a native tree control that receives focus with nothing selected probably selects its first node by itself, and that would raise AfterSelect and move the target back to level two without a word. It would also throw away the user's place in the tree. A checkbox, cb_root, states the intention separately, survives clicks in the tree, and leaves the highlighted node alone.

A button that sets t1 to "1" once has the same weakness. The next AfterSelect recomputes t1 from the node and the choice is gone. AfterSelect is also raised by the rebuild after a save, since FillTreeView assigns tv.SelectedNode when it finds the remembered node. A one-shot button would therefore have to be pressed again for every heading, and a user who forgot would file the second heading under whatever node was reselected.

So the level has to be worked out in one place from both inputs, the checkbox and the selected node. I move the body of the handler into set_new_level and call it from tv_AfterSelect and from the checkbox's CheckedChanged handler. With the box checked, the method gives "1" and enables btn_new whatever the node is. With it clear, a Level 2 node still disables the button and returns, and any other node still gives Level plus 2. The three captions keep their texts, and the level-one caption finally has a path that reaches it.

The method must also cope with no node at all. tv_AfterSelect reads tv.SelectedNode.Level directly, which is reasonable when a node has just been selected, but the checkbox can be toggled before anything is selected. Unchecking it in that state has to mean level one, since there is no parent to add under. I read the node once into a local and test it for null before looking at its Level.

Take a root node with Tag 5 selected. Under the present lines its Level is 0, so t1 becomes "2" and the level-two caption appears; the next name goes beneath that root. With cb_root clear the new method gives exactly the same. With cb_root checked, t1 becomes "1" and the level-one caption is shown, while root 5 stays highlighted. Clearing the box runs the method again and returns t1 to "2", with no need to click the node a second time.

Now take a third-tier node, Level 2. Today btn_new goes disabled and t1 keeps whatever it held before. With the box checked, the button is enabled and t1 is "1". If the user then clears the box while the leaf is still selected, the button is disabled again and t1 and the caption keep their last values, here those for level one. That staleness is the same kind the present handler already has after a leaf is selected, and it does no harm because the button cannot be clicked.

The save needs attention too. btn_new_Click sets lastParentNode only when t1 is not "1". That was enough while level-one saves could not follow a selection. With the checkbox they can, and lastParentNode would then hold the parent of some earlier child entry. Suppose a child is saved under root 5, the user selects root 9, checks the box and saves a heading: the rebuild would jump back to root 5. Assigning lastParentNode from tv.SelectedNode on every save fixes that. If nothing is selected it becomes null, and the class already documents null as meaning that no reselection is attempted.

A child entry is made visible by expanding its parent. A level-one entry has no parent, so in a long tree it could land outside the visible part and look as if it was not saved. I therefore scroll to it with show_root after the rebuild. The ExecuteNonQuery call hands back no id for the new row, so the match is made on the text of the root nodes. The name and the level are both copied into locals before tb_new is emptied and the tree rebuilt.

If two headings carry the same name, show_root works from the end of the root nodes and stops at the lower one. Which of them is newer depends on the order the procedure returns, so I make no claim about that; either way a heading with the typed name is in view. If the database stores the name in a changed form, nothing matches and the tree simply stays where it is. I call EnsureVisible and do not select the node, because selecting it would change the parent the user gets after clearing the box.

The checkbox stays checked after a save. Top-level headings are likely to be entered several at a time, and the caption beside the name box keeps saying which level is in force. It starts clear, so whoever opens the form and never touches it gets the same levels as now. Other parts of the program create the form with the parameterless constructor, and that does not change.

One thing still has to be checked outside these places: the parent id sent with a save. It probably depends on t1 as well, with a level-one entry sending no real parent, in which case setting t1 to "1" is all the save needs. The shared load routine should also be tried with a plain checkbox on the form. I give the box no Tag, since tags on the buttons and on the name box probably mean something to that routine.

A test should pin down the combinations that matter. With the box clear, a root gives "2", a second-tier node gives "3", and a leaf disables btn_new. With it checked, all three give "1" and leave the button enabled. Toggling with no selection must not throw. After a level-one save with root 9 selected, root 9 should be selected again, t1 should still read "1", and the new heading should be in view.

@@ -3,7 +3,8 @@
  * the chosen node. On load and after each insert, FillTreeView clears the tree and rebuilds it. It
  * calls the levels_sp stored procedure once for the top tier and once per parent row for each
  * lower tier, colors the tiers black, blue and green, and stores each row's id in the node Tag.
- * Selecting a node sets the hidden t1 box to the level the next entry will get. btn_new_Click then
+ * Selecting a node sets the hidden t1 box to the level the next entry will get, unless cb_root is
+ * checked, in which case the next entry goes to level one whatever is selected. btn_new_Click then
  * sends that level, the selected node's id and the typed name to the same procedure.
  * lastParentNode carries the selection across the rebuild so the parent is reselected and
  * expanded.
@@ -35,6 +36,11 @@
         private Janus.Windows.EditControls.UIButton btn_ch;
         private Janus.Windows.EditControls.UIButton btn_del;
         private Janus.Windows.EditControls.UIButton btn_help;
+        /// <summary>
+        /// While checked, new entries are saved at level one and the selected node is not used as
+        /// their parent.
+        /// </summary>
+        private CheckBox      cb_root;
         #endregion
 
         #region constructor
@@ -130,7 +136,7 @@
                     if (rootNode.Tag.ToString() == lastParentNode.Tag.ToString() && rootNode.Level.ToString() == lastParentNode.Level.ToString())
                     {
                         // Setting SelectedNode raises AfterSelect, which recomputes t1 and the
-                        // label for the reselected node.
+                        // label for the reselected node, or for level one while cb_root is checked.
                         tv.SelectedNode = rootNode;
                         tv.SelectedNode.Expand();
                         return;
@@ -342,15 +348,21 @@
             sc.Parameters.AddWithValue("@nam", tb_new.Text.Trim());
             sc.ExecuteNonQuery();
             cn.Close();
+            // Both are read before the box is emptied and the tree is rebuilt, because show_root
+            // needs them afterwards.
+            string nam = tb_new.Text.Trim();
+            bool is_root = t1.Text == "1";
             tb_new.Text = "";
-            if (t1.Text != "1")
-            {
-                // Remembered only for child entries, so FillTreeView reopens the parent and the
-                // new entry is visible. Example: with root Tag 5 selected, t1 is "2", the row is
-                // saved with @id_p 5, and after the rebuild root 5 is selected and expanded.
-                lastParentNode = tv.SelectedNode;
-            }
+            // Remembered on every save. For a child entry FillTreeView reopens the parent, so the
+            // new entry is visible. Example: with root Tag 5 selected, t1 is "2", the row is
+            // saved with @id_p 5, and after the rebuild root 5 is selected and expanded. For a
+            // level-one entry it only keeps the user's place; null means nothing was selected.
+            lastParentNode = tv.SelectedNode;
             FillTreeView();
+            if (is_root)
+            {
+                show_root(nam);
+            }
         }
 
         #endregion
@@ -359,41 +371,83 @@
 
         private void tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            set_new_level();
+        }
+
+        /// <summary>
+        /// Works out the level of the next entry from cb_root and the selected node, and sets t1,
+        /// the caption and the save button to match.
+        /// </summary>
+        private void set_new_level()
+        {
+            TreeNode node = tv.SelectedNode;
+
             // Level 2 is the third and deepest tier, so nothing can be added beneath it and the
-            // save button is disabled.
-            if (tv.SelectedNode.Level == 2)
+            // save button is disabled. A level-one entry is not added beneath the node, so the
+            // limit does not apply while cb_root is checked.
+            if (!cb_root.Checked && node != null && node.Level == 2)
             {
                 btn_new.Enabled = false;
+                return;
+            }
+
+            btn_new.Enabled = true;
+            if (cb_root.Checked || node == null)
+            {
+                t1.Text = "1";
             }
             else
             {
-                btn_new.Enabled = true;
                 // The new entry sits one tier below the selected node, and Level is zero-based,
                 // hence the +2: a root (Level 0) gives "2" and a second-tier node (Level 1) gives
                 // "3".
-                t1.Text = (tv.SelectedNode.Level + 2).ToString();
-                if (t1.Text == "1")
-                {
-                    lbl4.Text = "نام سطح یک جدید";
-                }
-                if (t1.Text == "2")
-                {
-                    lbl4.Text = "نام سطح دو جدید";
-                }
-                if (t1.Text == "3")
-                {
-                    lbl4.Text = "نام سطح سه جدید";
-                }
-                // Repaints the label at once so the new level caption shows without waiting for
-                // the next paint cycle.
-                lbl4.Refresh();
-                lbl4.Update();
+                t1.Text = (node.Level + 2).ToString();
+            }
+
+            if (t1.Text == "1")
+            {
+                lbl4.Text = "نام سطح یک جدید";
+            }
+            if (t1.Text == "2")
+            {
+                lbl4.Text = "نام سطح دو جدید";
+            }
+            if (t1.Text == "3")
+            {
+                lbl4.Text = "نام سطح سه جدید";
+            }
+            // Repaints the label at once so the new level caption shows without waiting for
+            // the next paint cycle.
+            lbl4.Refresh();
+            lbl4.Update();
+        }
+
+        /// <summary>
+        /// Scrolls the tree to the level-one entry with the given name. The entry is not selected,
+        /// so the user's own selection stays as it is.
+        /// </summary>
+        private void show_root(string nam)
+        {
+            // Runs from the end, so of two entries with the same name the lower one is shown.
+            for (int Index = tv.Nodes.Count - 1; Index >= 0; Index--)
+            {
+                if (tv.Nodes[Index].Text == nam)
+                {
+                    tv.Nodes[Index].EnsureVisible();
+                    return;
+                }
             }
         }
 
         #endregion
 
         #region control event
+        private void cb_root_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box goes back to the level given by the node that is still selected.
+            set_new_level();
+        }
+
         /// <summary>
         /// The enter and leave handlers pass the focused text box to shared helpers on myclass.s.
         /// </summary>
@@ -477,6 +531,7 @@
             btn_ch = new Janus.Windows.EditControls.UIButton();
             btn_del = new Janus.Windows.EditControls.UIButton();
             btn_help = new Janus.Windows.EditControls.UIButton();
+            cb_root = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbl4
@@ -606,11 +661,22 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // cb_root
+            // 
+            this.cb_root.Location = new System.Drawing.Point(13, 366);
+            this.cb_root.Name = "cb_root";
+            this.cb_root.Size = new System.Drawing.Size(158, 24);
+            this.cb_root.TabIndex = 2;
+            this.cb_root.Text = "ثبت در سطح یک";
+            this.cb_root.UseVisualStyleBackColor = true;
+            this.cb_root.CheckedChanged += new System.EventHandler(this.cb_root_CheckedChanged);
+            // 
             // levels
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(790, 568);
+            this.Controls.Add(this.cb_root);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.btn_del);
             this.Controls.Add(this.btn_ch);
